The show command always prints every live object in the scene. In TheGame that is dozens of lines (background, circles, touch buttons and their labels, ground, manager, any spawned boxes and pixels), so checking one thing, such as whether the hero's animator has a trigger set or what a button's label reads, means scanning the whole dump. Scripted tests have the same problem. It should be possible to name one or more objects and print only those objects and everything beneath them. A bare show must keep printing the full listing exactly as it does now.

Today Run sends "show" straight to Show() and ignores any further words. Show walks UnityEngine.Object.FindObjectsOfType<Transform>() and prints one line per live object in creation order. Each line holds the name, then either anchors or a world position, then the sprite, text, locked and animator details that the object's components supply. There is no way to narrow this. In a busy scene like TheGame, the one line a user wants sits among lines for the ground, background, hills, clouds, circles, four touch buttons with their labels, the manager and whatever boxes have been made so far.

The host already has a naming convention that fits. Touch takes NAME[+NAME] and splits on '+', and click takes an object name that it resolves through Find. Show can accept an optional second word in the same form: "show Hero" or "show Hero+TouchControl". Reusing the '+' syntax keeps the command language consistent, and reusing Find means that an unknown or hidden name throws the same "no active object named ..." message as click and touch. Main then prints it with the offending line.

Should a name match only that object, or that object and its children? Children are what make the option useful. The hero's CheckGround and AttackObject points are children of Hero, and each touch button's TextMesh label is a child object named with a "Label" suffix. "show JumpButton" should therefore print both the button, with its sprite, and the label, with its text. Printing only the exact object would split information the user thinks of as one thing. So the filter keeps a transform when it is one of the named roots or lies anywhere below one. A small helper walks the parent links from the transform upward and stops at null. Walking parents is simpler and cheaper than collecting each root's descendants first, and it keeps the outer loop unchanged. The output therefore stays in the same creation order that the full listing uses, which is just a subset of the same lines.

I considered filtering by name prefix or substring instead of through the hierarchy. That would match "LeftButton" and "LeftButtonLabel" together by accident, but it would miss CheckGround under Hero and catch unrelated objects that share a prefix. The hierarchy is the real structure the scenes are built with in Make, Picture and Panel, so it is the better key.

The roots are resolved once, before anything prints. If any name fails, Find throws before a single line is written, and the output holds no half listing followed by an error. The roots are held as Transforms and compared by reference. This is correct because names are not unique across the engine in general: Art gives each sprite its own object, and Box prefabs share names with their copies. Comparing the exact Transform that Find returned avoids confusing two objects that share a name. When a copy of a box carries the same name as its prefab, Find returns whichever live object the engine finds. That is the same object click would reach, which is consistent.

Edge cases follow from the splitting rules in Run. Because empty entries are dropped, "show" and "show  " both give a word array of length one. Show then gets null and prints everything as before, so existing scripts and the tests that feed commands through Host.Run keep their output. "show +" splits into two empty names, and Find("") throws. A name under an inactive parent, such as ScoreText under the hidden InGameUI, throws too. That matches the documented limit of Find, and it makes sense, since the object would not appear in the full listing either. Naming the same object twice, or naming a parent and its child, still prints each object once, because the loop runs over transforms, not over roots.

Here is an example in TheGame. Today "show Hero" prints the full scene: camera, manager, ground, limit line, background and so on. With the filter it prints three lines. First comes Hero, with its position, sprite=Hero and any animator parameters that are true, then CheckGround and AttackObject with their world positions. These follow from their creation right after the hero in TheGame. A second example is "show TouchControl". It gives TouchControl, then LeftButton, LeftButtonLabel, RightButton, RightButtonLabel, JumpButton, JumpButtonLabel, KickButton and KickButtonLabel, since TouchButton makes each label right after its button.

In the menu scene, "show LevelPanel" prints the panel and the generated level buttons under it with their texts and locked flags. The inactive LevelButton template stays out, because FindObjectsOfType only returns live objects. The filter only removes lines and never adds any.

Several places need to change together. The command summary comment above Run and the usage text printed in the default branch both list "show" and must now show the optional argument, so a user who mistypes a command learns about it. The "show" case has to pass the split names on, or null when there is no second word. Show takes an optional array of names with a default of null, so the call site stays readable and no other caller is affected; it is private to Host anyway. The resolution and the filter go at the top of Show, with a comment that keeps the file's habit of explaining behaviour, and the existing comment about creation order stays true. The parent walk becomes its own small static method with a doc comment, next to Show.

I avoid any change to what each line looks like. The anchors, position, sprite, text, locked and animator parts stay exactly as they are, so a filtered line is byte for byte the line that the full listing would print for that object.

A test should pin down several things: that a bare "show" still prints every object; that "show Hero" prints exactly Hero, CheckGround and AttackObject in that order; and that "show Hero+Ground" prints the union in creation order, with the ground before the hero. It should also check that a hidden or unknown name produces the "no active object named" message and no object lines. Finally, a child and its parent named together should not print anything twice.

@@ -31,7 +31,7 @@
 	/// </summary>
 	public static void Boot() => Engine.Boot(("Intro", Intro), ("TheMenu", TheMenu), ("TheGame", TheGame));
 
-	// wait S | key K[+K] S | touch NAME[+NAME] S | click NAME METHOD [ARG] | show
+	// wait S | key K[+K] S | touch NAME[+NAME] S | click NAME METHOD [ARG] | show [NAME[+NAME]]
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces do no harm. A blank line gives no words,
@@ -59,10 +59,13 @@
 				Find(w[1]).SendMessage(w[2], w.ElementAtOrDefault(3));
 				break;
 			case "show":
-				Show();
+				// With no second word every live object is listed. "show Hero" lists the hero and
+				// the points under it, and "show Hero+Ground" lists both and whatever is under
+				// them. Each name goes through Find, so a hidden or unknown one throws as in click.
+				Show(w.Length > 1 ? w[1].Split('+') : null);
 				break;
 			default:
-				Console.WriteLine("unknown command '" + line + "': wait S, key K[+K] S, touch NAME[+NAME] S, click NAME METHOD [ARG], show");
+				Console.WriteLine("unknown command '" + line + "': wait S, key K[+K] S, touch NAME[+NAME] S, click NAME METHOD [ARG], show [NAME[+NAME]]");
 				break;
 		}
 	}
@@ -112,12 +115,22 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
-	static void Show()
-	{
+	/// <summary>
+	/// With no names, prints every live object. With names, prints only the named objects and the
+	/// objects below them, each line the same as in the full listing.
+	/// </summary>
+	static void Show(string[] names = null)
+	{
+		// The roots are looked up once, before anything prints, so a bad name throws with no
+		// partial listing. They are kept as Transforms, so two objects that share a name are
+		// not confused.
+		Transform[] roots = names?.Select(n => Find(n).transform).ToArray();
 		// Lists each live object once, through its Transform, in creation order. What is added to
-		// the line depends on the components the object has.
+		// the line depends on the components the object has. An object under two named roots, or
+		// named together with its parent, still prints only once.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
+			if (roots != null && !roots.Any(root => IsUnder(t, root))) continue;
 			GameObject g = t.gameObject;
 			// UI rects print their anchors, while any other Transform prints its world position.
 			string line = g.name + " " + (t is RectTransform r ? "anchors " + r.anchorMin + "-" + r.anchorMax : t.position.ToString());
@@ -131,6 +144,17 @@
 			if (g.GetComponent<Animator>() is Animator a) line += " " + string.Join(" ", a.parameters.Where(p => p.Value is true).Select(p => p.Key));
 			Console.WriteLine(line);
 		}
+	}
+
+	/// <summary>
+	/// True when t is root itself or lies anywhere below it. The walk follows parent links up to
+	/// the top, so a grandchild such as a button's label counts under TouchControl.
+	/// </summary>
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (Transform p = t; p != null; p = p.parent)
+			if (p == root) return true;
+		return false;
 	}
 
 	/// <summary>
